The tagged stream only ever grows its backing stream. Every extension doubles the physical size, and lowering the length (including resetting it to 0) just moves the logical end. The spare room stays in the stream and in the saved file for good. There is no way to give that space back. Callers need one that they can invoke on demand. They also want an opt-in setting that trims automatically when the stream is closed. The stored format must not change: the last 8 bytes still hold the logical length, so existing files keep opening.

Today the physical stream under this wrapper only gets longer. SetLength loops, doubling the underlying length plus one until `_Length + 8` fits. Its own comment says the physical stream never shrinks there, and a smaller value only lowers `_Length`. Flush and Close then write the tag into the last 8 physical bytes, wherever that end happens to be. Two cases follow. A stream that grew to 35 bytes to hold 20 logical bytes keeps 35 on disk. A stream whose length is set back to 0, which the owning tag class does, keeps whatever size it reached. The header comment describes exactly this: SetLength grows, and the tag is rewritten only on Flush or Close.

Nothing is wrong with the spare room while the stream is in use. It is what makes repeated Write calls cheap. The gap is that there is no point at which it can be released. I want to add that release without touching the growth policy. The doubling is a sensible amortisation, and changing SetLength to shrink would make it thrash between growing and cutting back on every write pattern that oscillates.

I am adding a public trimming method. It cuts the underlying stream to `_Length + 8` and writes the tag at the new end through the existing WriteEndTag. WriteEndTag already seeks to 8 bytes before the end and restores the caller's position relative to where it started. Once the physical stream is exactly `_Length + 8` long, the tag lands at offsets `_Length` through `_Length + 7`. ReadEndTag on a later open reads the last 8 bytes and gets `_Length` back, so the on-disk format is untouched. If the physical length is already `_Length + 8` or shorter, the method returns without doing anything. SetLength and the constructor keep the physical length at least `_Length + 8`, so in practice this means "already tight".

I am also adding an opt-in constructor argument that makes Close trim before its usual Flush. It defaults to false, so `new SimpleTagStream(stream)` keeps compiling and behaves as it does now. Close on a trimming stream writes the tag twice, once in the trim and once in Flush. That is redundant but harmless, and it keeps Close's existing Flush-then-close order intact. I prefer this over trimming inside Flush. Flush is called after each block write, and trimming there would throw away the spare room the very next write needs.

The position needs care. The Position setter is unchecked, and Write can leave the underlying position at the logical end. So before cutting, if the underlying position lies past `_Length`, I move it back to `_Length`. Without that, the stream would behave differently depending on its type: one type might keep a position beyond the new end, while another silently clamps it to the new length. Clamping to `_Length` puts it on the nearest spot that Seek would accept anyway. This clamping happens only when a trim actually takes place. On the early-return path the position is left alone, as it is today.

Here is an example with values. Open a fresh stream, which gives 8 physical bytes and a tag of 0. Then write 20 bytes at position 0. SetLength grows the stream to 17 and then 35, and the tag goes into bytes 27 to 34 on Flush. Under the present code, Close leaves a 35-byte file. With trimming, the physical stream becomes 28 bytes, the tag sits in bytes 20 to 27, and reopening reads a length of 20. Second example: after SetLength(0) on that same 35-byte stream, a trim leaves exactly 8 bytes holding a zero tag. That is identical to what the constructor produces for an empty stream.

The header comment has to change. It claims the tag is rewritten only on Flush or Close, and trimming now rewrites it too. It should also say that trimming exists and when it runs. The SetLength comment stays true, because SetLength itself still never shrinks. Trimming on a read-only or non-seekable backing stream fails in the underlying SetLength or Seek. That is the same failure Flush already hits there, so it needs no special handling.

Tests should pin down several things. After growing and trimming, CapableLength equals Length plus 8. A reopened stream reports the same Length. Trimming an already tight stream changes nothing. A position past the logical end comes back as `_Length`. Without the constructor flag, Close leaves the physical length exactly as it was.

@@ -3,7 +3,9 @@
  * only the data before it while the physical stream may carry spare room. The constructor reads
  * the tag, or writes a tag of 0 when the stream is too short to hold one. Read, Seek and Write
  * then keep positions within the logical length, SetLength grows the physical stream, and the tag
- * is rewritten only on Flush or Close.
+ * is rewritten only on Flush, Close or when the spare room is trimmed. Trimming cuts the physical
+ * stream back to the logical length plus the tag; it runs on demand or, when asked for in the
+ * constructor, on Close.
  */
 using System;
 using System.IO;
@@ -23,9 +25,15 @@
         /// </summary>
         public long CapableLength { get { return _stream.Length; } }
 
-        public SimpleTagStream(Stream stream)
+        /// <summary>
+        /// When set, Close trims the spare room before writing the final tag.
+        /// </summary>
+        bool _trimOnClose = false;
+
+        public SimpleTagStream(Stream stream, bool trimOnClose = false)
         {
             _stream = stream;
+            _trimOnClose = trimOnClose;
             // A stream under 8 bytes is treated as untagged: it is lengthened by 8 and a tag of 0
             // is written into its last 8 bytes.
             if (! IsTagged())
@@ -71,6 +79,23 @@
             return _stream.Length >= 8;
         }
 
+        /// <summary>
+        /// Cuts the physical stream back to the logical length plus the 8-byte tag, dropping the
+        /// spare room that SetLength leaves behind, and rewrites the tag at the new end. A position
+        /// that lay beyond the logical end is moved back onto it. Does nothing when there is no
+        /// spare room.
+        /// </summary>
+        public void TrimSpare()
+        {
+            long target = _Length + 8;
+            if (_stream.Length <= target)
+                return;
+            if (_stream.Position > _Length)
+                _stream.Position = _Length;
+            _stream.SetLength(target);
+            WriteEndTag(_Length);
+        }
+
         #region Implementing Stream
         public override bool CanRead { get { return _stream.CanRead; } }
 
@@ -86,6 +111,8 @@
 
         public override void Close()
         {
+            if (_trimOnClose)
+                TrimSpare();
             Flush();
             _stream.Close();
         }
